The design table tests only try a reload with the country codes file absent. Nothing shows that losing any other shipped table file leaves the country rows usable, so a loader that gives up at a different file would go unnoticed. Nor does any test say outright that the country rows return once the full set is loaded again, or that loading the same files twice does not list countries twice. Please cover these reload cases. The checks made today must stay, and the shared tables must still be whole for whichever test runs next.

The missing-file test makes a general claim in its name, that a missing file leaves the other tables loaded, but it proves it for one file. It compares each shipped file name with the literal bt_country_code, copies everything else to a temp folder, reloads, and checks that the country lookup is null while config, equipment, football and shop rows still answer. That is a good check for that file and says nothing about the rest.

The gap matters because of how a loader tends to fail. If it reads files in sequence and stops at the first one it cannot find, the outcome depends on which file is gone. With the country codes absent, the present assertions catch a stop at that point. If some other file is absent and the loader stops there, the country rows may silently disappear, and nothing here notices.

The cause is simply that the file name is fixed inside the test body, so the setup cannot serve a second case. The copying, the switch of folder and the reload are all independent of which file is left out; only the comparison and the assertions are specific. So I make the setup a private method, LoadWithout, that takes the table name and an Action holding the check, and let the existing test pass bt_country_code and its five assertions.

I consider a disposable helper class used in a using block, but it means rewriting the whole setup and cleanup for no gain. Passing the check as a delegate lets the existing copying and cleanup stay where they are, and a failing assertion still travels through the same finally block. Copying the setup into a second test is worse: two versions of code that changes a shared singleton will drift apart.

For the wider case I walk the shipped bt_ files themselves and do not write a list of names. A table added to the game later is then covered without anyone remembering this test. The array from Directory.GetFiles is taken once, before the first reload, so changing the resources folder during the loop does not affect what is being walked.

Take a shipped folder with bt_country_code.xml, bt_a.xml and bt_b.xml. Today the comparison always copies bt_a.xml and bt_b.xml, and that is the only partial combination ever loaded. With LoadWithout the first call gives that same pair; the loop then loads bt_country_code.xml with bt_b.xml, and after that bt_country_code.xml with bt_a.xml. The country file is skipped in the loop, since its absence is already the subject of the existing test and would rightly give a null row.

In the loop I assert only on the US row. I know which file feeds the country table, because the present test ties the two together; I do not want to guess which file feeds each of the others. A null there fails with a message that ends in the table name, which a bare Assert.NotNull would not give. A theory with one case per file would also name it, but it would need the resources folder at discovery time, when the engine side is probably not set up yet.

The second gap is the way back. The class summary says the shipped files are reloaded before the test ends, but the test itself never confirms it. Some other test might fail if the countries stayed missing, but only if it happened to run later. After LoadWithout returns, I look up US again and expect USA as its three-letter code. That lookup gives null inside the check and a full row after it, so the two together show both directions.

The third is repetition. A reload into the same singleton could add rows to those already held. Contains cannot tell: Brazil is in the America list whether it appears once or twice. If the list holds 35 rows and a reload appends, it holds 70, and the existing Contains still passes. Comparing the count before and after a second LoadLocalDatas fails on 35 against 70. I require the first count to be above zero as well, so that two empty lists cannot pass for agreement. I store the count as an int and not the list, since the list might be the table's own live one.

Counting needs System.Linq, because I would rather not assume whether GetContinental returns a list or an array. That test loads only the shipped files, so it needs no temp folder and leaves the singleton with the full tables. The missing-country test already suggests that old country rows do not survive a reload, so I expect the counts to match.

Two comments become false and have to change. The class summary names the one test that alters the shared instance; it should now point at LoadWithout, through which every partial load goes. The comment on the copying loop names the country file as the one left out, and it should speak of the table passed in. The comment about null lookups moves with its assertions, since it describes the check and not the loading.

What remains to be confirmed is that LoadLocalDatas gets through with every single file absent, for instance that no step after loading leans on the config table. If one does, the new loop fails at that table, which is worth knowing. There is also a cost: one reload from a partial folder and one from the shipped folder per file. That is probably small for tables of this kind. Tests within this class run one after another, so they never see a partial set; a test elsewhere that reads the same singleton in parallel would already be exposed today, and for longer now, so that is worth a look too.

@@ -3,14 +3,15 @@
 
 using System;
 using System.IO;
+using System.Linq;
 using BaseCommon;
 using Olympic.Common;
 using UnityEngine;
 using Xunit;
 
 /// <summary>
-/// Every test uses the shared TableManager.Instance. Only MissingFile_LeavesTheOtherTablesLoaded
-/// changes what it holds, and it reloads the shipped files before it ends.
+/// Every test uses the shared TableManager.Instance. Only LoadWithout leaves a table out of it, for
+/// as long as a check runs, and it reloads the shipped files before it returns.
 /// </summary>
 public class DesignTableTests
 {
@@ -37,6 +38,20 @@
         Assert.Equal((int)CommonDefine.LanguageType.Portuguese, brazil.OfficialLanguage);
         // Brazil must appear in the America list, which ties the country row to its continent.
         Assert.Contains(brazil, tables.Country.GetContinental(CommonDefine.Continental.America));
+    }
+
+    [Fact]
+    public void RepeatedLoad_DoesNotRepeatCountries()
+    {
+        TableManager tables = TableManager.Instance;
+        int before = tables.Country.GetContinental(CommonDefine.Continental.America).Count();
+        Assert.True(before > 0);
+
+        // Reads the shipped files again into the same singleton. The new rows must replace the
+        // earlier ones, not join them.
+        tables.LoadLocalDatas();
+
+        Assert.Equal(before, tables.Country.GetContinental(CommonDefine.Continental.America).Count());
     }
 
     [Fact]
@@ -95,14 +110,52 @@
     public void MissingFile_LeavesTheOtherTablesLoaded()
     {
         TableManager tables = TableManager.Instance;
+        LoadWithout("bt_country_code", () =>
+        {
+            // The missing table gives null lookups rather than an exception, and the other tables
+            // still load.
+            Assert.Null(tables.Country.GetCode2("US"));
+            Assert.Equal(60, tables.GameConfig.GetRankingRequestDelay());
+            Assert.NotNull(tables.Equip.GetEquip(eSport.Archery, 1));
+            Assert.NotNull(tables.FootballLevel.GetBaseFootball(1));
+            Assert.True(tables.ShopTable.GetShopID("pebble_100") > 0);
+        });
+
+        // The shipped files are loaded again by now, so the country rows are back.
+        Assert.Equal("USA", tables.Country.GetCode2("US").CountryCode3);
+    }
+
+    [Fact]
+    public void AnyOtherMissingFile_LeavesTheCountriesLoaded()
+    {
+        TableManager tables = TableManager.Instance;
+        // Walks the shipped files themselves, so a table added later is covered too.
+        foreach (string file in Directory.GetFiles(Path.Combine(EngineLoop.ResourcesFolder, "Temp"), "bt_*"))
+        {
+            string table = Path.GetFileNameWithoutExtension(file);
+            if (table != "bt_country_code")
+            {
+                LoadWithout(table, () =>
+                    Assert.True(tables.Country.GetCode2("US") != null, "No US row without " + table));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs check while the tables are loaded from a copy of the shipped files that lacks missingTable
+    /// (a file name without its extension), then reloads the shipped files.
+    /// </summary>
+    private static void LoadWithout(string missingTable, Action check)
+    {
+        TableManager tables = TableManager.Instance;
         string shipped = EngineLoop.ResourcesFolder;
         string partial = Path.Combine(Path.GetTempPath(), "DesignTableTests_" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Path.Combine(partial, "Temp"));
-        // Copies every shipped bt_ file except bt_country_code into a temp Temp folder, so exactly
+        // Copies every shipped bt_ file except missingTable into a temp Temp folder, so exactly
         // one table is missing.
         foreach (string file in Directory.GetFiles(Path.Combine(shipped, "Temp"), "bt_*"))
         {
-            if (Path.GetFileNameWithoutExtension(file) != "bt_country_code")
+            if (Path.GetFileNameWithoutExtension(file) != missingTable)
             {
                 File.Copy(file, Path.Combine(Path.Combine(partial, "Temp"), Path.GetFileName(file)));
             }
@@ -114,13 +167,7 @@
             // Reloads all tables from the partial folder into the same singleton.
             tables.LoadLocalDatas();
 
-            // The missing table gives null lookups rather than an exception, and the other tables
-            // still load.
-            Assert.Null(tables.Country.GetCode2("US"));
-            Assert.Equal(60, tables.GameConfig.GetRankingRequestDelay());
-            Assert.NotNull(tables.Equip.GetEquip(eSport.Archery, 1));
-            Assert.NotNull(tables.FootballLevel.GetBaseFootball(1));
-            Assert.True(tables.ShopTable.GetShopID("pebble_100") > 0);
+            check();
         }
         finally
         {
